When the post phase of a UBS acknowledgement state is set more than once, a detection time from an earlier call survives a later call that has none. The XML then shows the latest post counts next to a detection time that belongs to older values, so a sequence that is back in order still looks like one with a recorded error. The post phase should always reflect exactly the most recent values it was given, including the absence of a detection time. The pre phase, the first post update and the XML layout should stay as they are.

SetPastValues takes three values that describe one moment: the received count, the expected count and the detection time. It stores them unevenly. The two counts are overwritten on every call, but postSince is only assigned when the argument is not null. So a null argument does not mean "no detection time" here; it means "keep whatever was there". The existing comment says as much, so the behaviour is known, but I think it is wrong for what the object is supposed to describe.

The damage appears in GetXmlInfo. The post Sequence element gets its received and expected attributes from the current counts, and its detected attribute whenever postSince holds a value. Nothing there can tell that the time came from an older call than the counts. The result is an element that mixes two snapshots, and anyone reading it would take the time as belonging to the counts beside it.

Take an instance whose post phase is first set with 41, 43 and 2024-03-05T10:00:00Z, and then with 43, 43 and null. Under the present lines the element carries received="00043", expected="00043" and still detected="2024-03-05T10:00:00.0000000Z". With the plain assignment the second call leaves postSince null, so the element carries only the two counts. If the second call instead brings a time of its own, both versions write that new time, because a non-null argument is already stored today.

The fix belongs in SetPastValues, where the stale value is kept. I could try to suppress the attribute in GetXmlInfo when received and expected are equal, but that invents a rule about what the counts mean. A default state in the program is built with 0 and 1 and no time, so differing counts clearly do not imply a recorded error, and equal counts are no safer a signal. A separate way to reset the time would also be worse, since every caller would have to remember to use it. Assigning the parameter straight to the field treats all three values alike and needs no new concept.

The constructor has the same null check around preSince. There it does no harm: the field of a new instance is null already, so skipping the assignment and assigning null come to the same thing. I still want it to assign directly, because the two phases should be stored in the same way and the guarded form is exactly the pattern that goes wrong once a method can run twice. A constructor call with 0, 1 and null gives a null preSince before and after, so this part changes no result.

For callers, the signature stays the same and so does the type of every parameter. The program passes the session's sent number, expected number and error time to SetPastValues, and a single call on a fresh state gives the same fields as now, whether that time is null or not. The only difference a caller can notice is on a repeated call with null. Whether some job really calls it twice on one instance still has to be checked, but I doubt that anything relies on the old time staying, since the other two values are replaced anyway.

The comments need to follow the behaviour. The remark that a null argument does not clear an earlier time becomes false, so it has to say the opposite, and the method's documentation should state that each call replaces the whole post phase. The description of postSince should tie it to the latest values, and a short remark where the attribute is written helps the next reader understand why it may be missing.

A test should pin down the repeated call: set the post phase with a time, set it again with null, and assert that the post Sequence element has the new counts and no detected attribute. Next to it I would keep a case where the second call brings a different time, expecting that time, and one where a single call with a time still writes it. A constructor case with a null time and one with a real time would guard the pre phase against an accidental change.

@@ -33,7 +33,8 @@
         private int postExpected;
 
         /// <summary>
-        /// The post phase detection time.
+        /// The post phase detection time that belongs to the current post counts, or null when
+        /// there is none.
         /// </summary>
         private DateTime? postSince;
 
@@ -49,30 +50,27 @@
             // detection time until SetPastValues is called.
             this.preReceived = preReceived;
             this.preExpected = preExpected;
-            // A null detection time leaves the field null, so the "detected" attribute is left out
+            // A null detection time is stored as it is; the "detected" attribute is then left out
             // of the XML.
-            if (preSince != null)
-            {
-                this.preSince = preSince.Value;
-            }
+            this.preSince = preSince;
         }
 
         /// <summary>
-        /// Sets the post phase.
+        /// Sets the post phase. Each call replaces all post values of an earlier call, including
+        /// the detection time.
         /// </summary>
         /// <param name="postReceived">The received count.</param>
         /// <param name="postExpected">The expected count.</param>
-        /// <param name="postSince">The detection time.</param>
+        /// <param name="postSince">
+        /// The detection time, or null if there is none; null clears the time of an earlier call.
+        /// </param>
         public void SetPastValues(int postReceived, int postExpected, DateTime? postSince)
         {
+            // The three values describe one moment, so they are always replaced together. A null
+            // detection time must not leave an older one next to the new counts.
             this.postReceived = postReceived;
             this.postExpected = postExpected;
-            // A null argument does not clear a time set by an earlier call; the previous post
-            // detection time stays.
-            if (postSince != null)
-            {
-                this.postSince = postSince.Value;
-            }
+            this.postSince = postSince;
         }
 
         /// <summary>
@@ -97,6 +95,7 @@
             var postSeqState = new XElement("Sequence");
             postSeqState.Add(new XAttribute("received", postReceived.ToString("00000")));
             postSeqState.Add(new XAttribute("expected", postExpected.ToString("00000")));
+            // Written only when the latest post values came with a detection time.
             if (postSince != null)
             {
                 postSeqState.Add(new XAttribute("detected", postSince.Value.ToString("o")));
